Once some sections of the bulk editor are filled in, there is no way to start over short of closing and reopening the program. Typed titles, locations and descriptions stay, ticked sections stay ticked, and the existing default reset only moves combo boxes and date pickers. Users need a way, from the editor itself, to clear every field and untick every section, with a confirmation first because typed text is lost. The limits of a read-only calendar must still hold afterwards. The recurrence rules, which live in a separate dialog, are not part of this reset.

The editor has one reset path today. `InitDefaultValues` walks every control and calls `InitDefaultValue`, which sets each non-empty combo box to index 0 and each date picker to `DateTime.Now`. It recurses into child controls and into a `ComboBoxControlledPanel`'s `AllControls`. That is all it touches. Text boxes, rich text boxes and checkboxes keep whatever they hold. It is also reachable only from code: `Init` calls it once at startup, and nothing in the user interface calls it again.

The gap is practical. This is a bulk editor. A user who fills in the title section, ticks a few other sections, and then decides on a different set of changes has to clear each box and untick each section by hand. A single "reset everything" action is the obvious missing piece. It belongs in this control, because the control owns all of the fields and already knows its own defaults.

I want the new reset to build on `InitDefaultValues` rather than replace it. The startup path should stay exactly as it is: `Init` fills the lists and then calls `InitDefaultValues`. The full reset runs an extra pass before that call. The pass clears every `TextBoxBase`, which covers both plain and rich text boxes and, probably, the watermark variants that derive from them. It also unticks every `CheckBox`. It walks the tree in the same way `InitDefaultValue` does: plain `Controls` first, then `AllControls` for combo-controlled panels. That way, editors a panel keeps only in its own list are reached too. Visiting a control twice does no harm, because `Clear()` and `Checked = false` give the same result both times.

The order matters less than it seems, but one detail decides it. Clearing goes first, then `InitDefaultValues`, then access is applied again. Unticking a section checkbox probably makes its panel disable its editors. Setting `SelectedIndex` or `Value` on a disabled control still works, so the later default pass still lands. The final step is the important one. The existing Load comment says the delete panel enables every editor when it syncs with its box. Unticking the delete checkbox during a reset probably triggers the same sync. Without a follow-up, a reader calendar's editors could come back enabled.

For that reason the reset ends the way `EditorControls_Load` does. If `calendarAccess` has a value, `SetCalendarAccess` is called again with it. For `Reader` this disables every flow-panel child except the copy/move panel. It then runs the copy/move handler, which forces the selector to "Copy" and disables it. That also corrects the copy/move selector after `InitDefaultValues` has put it back on index 0. With no calendar chosen yet, `calendarAccess` is null and nothing is applied.

Unticking checkboxes has one side effect to respect. Setting `Checked` to false on a ticked copy/move checkbox raises `CheckBoxCopyMoveEditor_CheckedChanged`, which dereferences `MainForm`. The existing `MainForm` documentation already says that property must be set before that checkbox changes. The main form sets `MainForm` right after constructing the control and before `Init`, so any reset the user can trigger runs with it in place. A checkbox that is already unticked raises nothing, because `CheckedChanged` only fires on a real change.

Next is how the user reaches the reset. The designer file is not mine to change here, so I build the entry point in code. In the constructor, after `InitializeComponent`, I create a `ContextMenuStrip` with one "Reset all fields" item and assign it to the control's `ContextMenuStrip`. Right-clicking the flow panel, labels or panel backgrounds probably bubbles up to this menu, since those children have no menu of their own. Text boxes keep their native edit menu. A menu created in code is not in the designer's `components` container, so I dispose it from the control's `Disposed` event.

I also considered adding a button next to the sections. That would mean changing layout that `ResizePanels` computes from child bottoms and designer positions. A context menu leaves every height and location untouched, so the sizing logic and its comments stay correct.

The menu item does not reset directly. It calls a private method that shows a Yes/No `MessageBox` first, because the reset throws away typed text that cannot be recovered. Only on Yes does it log the action, using the same `Logger.Log(message, tag, true)` form the recurrence button uses, and then run the reset. The reset itself is a public method, `ResetAllFields`, so the main form can clear the editor without the prompt later, for example after a successful bulk apply. Nothing calls it yet. Only the confirmation path is wired to the menu.

The recurrence rules are deliberately left alone. They live in `MainForm.RecurrenceEditor`, a separate dialog this control only opens. Clearing them from here would reach into another form's state. The task states this limit explicitly.

An example. A user on a writer calendar types "Team sync" into the title box, ticks the title section, and picks the second color. Today nothing in the editor can undo that as a whole; even a call to `InitDefaultValues` would leave "Team sync" in place and the section ticked. With the change, Yes in the confirmation does three things. The title text becomes empty, so the watermark hint probably shows again. The title checkbox is unticked. The append/replace combo and the color combo go to index 0. For the color combo, the `SelectedIndexChanged` handler then paints the index-0 color and labels it "Default".

A second example is a reader calendar. `calendarAccess` holds `Reader`, and the user has ticked copy/move. The reset unticks it, which runs the handler; with a reader `SelectedCalendar`, the handler sets the selector to "Copy" and disables it. Then `InitDefaultValues` sets the selector back to index 0. The closing `SetCalendarAccess(Reader)` disables the other sections again and, through the handler, puts "Copy" back. The end state matches what a reader calendar shows after Load.

Some comments need to follow the change. The header should mention the reset menu. The note at the top of `SetCalendarAccess` says only Load reads the stored role; the reset now reads it too. The remark that every `InitDefaultValue` assignment sets a fixed value stays true, and so does the new pass, which also sets only fixed values.

A test should pin down the following:
- After the reset, every text box in the sections is empty and every checkbox is unticked.
- Every non-empty combo box sits at index 0, and the date pickers are near the current time.
- A `Reader` access set before the reset leaves the same controls disabled afterwards, with the copy/move selector on "Copy".
- Answering No in the prompt changes nothing.
- `Init` on a fresh control still produces exactly the state it does today.

@@ -5,7 +5,9 @@
  * is shrunk to fit its contents and any stored access role is applied again. SetCalendarAccess
  * turns whole sections on or off, then calls the copy/move handler, which reads MainForm to decide
  * whether Move may be picked. The remaining handlers only change text-box hints, color display or
- * open the recurrence dialog.
+ * open the recurrence dialog. A right-click menu on the editor offers a full reset, which clears typed
+ * text and unticks every section before restoring the defaults above; the recurrence rules, kept by
+ * MainForm's recurrence editor, are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         public EditorControls()
         {
             InitializeComponent();
+            InitResetMenu();
+        }
+
+        /// <summary>
+        ///     Adds a right-click menu to the editor with an entry that resets every field
+        /// </summary>
+        private void InitResetMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Reset all fields", null, (sender, e) => ConfirmAndResetAllFields());
+            ContextMenuStrip = menu;
+
+            // The menu is created here rather than in the designer, so it is not in the components
+            // container and has to be released together with the control.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -51,6 +68,35 @@
             }
         }
 
+        /// <summary>
+        ///     Returns every field to its starting state: typed text is cleared, every checkbox is
+        ///     unticked, and combo boxes and date pickers get their default values
+        /// </summary>
+        public void ResetAllFields()
+        {
+            foreach (Control control in Controls)
+            {
+                ClearValue(control);
+            }
+
+            InitDefaultValues();
+
+            // Unticking the delete checkbox can let its panel enable every editor again, the same
+            // way it does when handles are created, so a reader calendar's limits go back on.
+            if (calendarAccess.HasValue)
+                SetCalendarAccess(calendarAccess.Value);
+        }
+
+        private void ConfirmAndResetAllFields()
+        {
+            // Resetting applies nothing to events, but typed text would be lost, so ask first.
+            var result = MessageBox.Show(this, "Clear every field and return all options to their defaults?", "Reset all fields", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes) return;
+
+            Logger.Log("Resetting all editor fields", "ResetAllFields", true);
+            ResetAllFields();
+        }
+
         private void InitDefaultValue(Control control)
         {
             // Empty combo boxes are skipped because setting SelectedIndex to 0 on an empty list
@@ -74,8 +120,32 @@
                 }
         }
 
-        /// <summary>
-        /// The access last set by SetCalendarAccess, null before any calendar is chosen.
+        private void ClearValue(Control control)
+        {
+            // Text boxes and rich text boxes, including the watermark ones, lose their text so
+            // their hints show again. Unticking a checkbox raises CheckedChanged only if it was
+            // ticked; for the copy/move checkbox that runs its handler, which needs MainForm.
+            if (control is TextBoxBase textBox) textBox.Clear();
+            if (control is CheckBox checkBox) checkBox.Checked = false;
+
+            if (control.Controls.Count > 0)
+                foreach (Control subControl in control.Controls)
+                {
+                    ClearValue(subControl);
+                }
+
+            // Mirrors InitDefaultValue, so editors a panel keeps only in AllControls are cleared
+            // too. Both assignments set fixed values, so a second visit changes nothing.
+            if (control is ComboBoxControlledPanel panel && panel.AllControls?.Count > 0)
+                foreach (Control subControl in panel.AllControls)
+                {
+                    ClearValue(subControl);
+                }
+        }
+
+        /// <summary>
+        /// The access last set by SetCalendarAccess, null before any calendar is chosen. Load and
+        /// ResetAllFields apply it again.
         /// </summary>
         private CalendarAccessRole? calendarAccess;
 
@@ -143,8 +213,8 @@
         /// </summary>
         public void SetCalendarAccess(CalendarAccessRole access)
         {
-            // Stored before applying, so EditorControls_Load can restore the role after the panels
-            // re-enable their editors.
+            // Stored before applying, so EditorControls_Load and ResetAllFields can restore the role
+            // after the panels re-enable their editors.
             calendarAccess = access;
             switch (access)
             {
